A city field keeps whatever letter case the user types, pastes or has saved, and a form that needs its city in capitals has no way to say so. Let a field ask for this through its format properties: when `UpperCase` is set to `true`, the city should appear in capitals while it is typed, and entered text and text loaded from saved data should come out in capitals too. Which keys are accepted must not change. Fields that leave the property out, or give it any other value, must behave exactly as they do today.

The city formatter handles text in three places, and none of them looks at letter case. The key handler only decides whether a key is cancelled, `FormatValue` wraps the result of `DataFieldCleansing.CleanCityField` as it comes, and `FormatValueFromSaved` does the same with a trim on top. Unless the cleansing routine changes case itself, which I still have to check, a city typed in mixed case stays in mixed case all the way through. A form that wants capitals can only hope that the user holds down shift.

The natural place for the choice is the dictionary of format properties. One of the two constructors already takes a `Dictionary<string, string>` and hands it to the base class, but its own body only sets `maskString`. The formatter factory builds city formatters through both constructors, so neither signature should move. I read one more entry, `UpperCase`, in the dictionary constructor. The alignment constructor carries no properties, so a formatter made that way simply leaves the option off.

Always producing capitals would be shorter, but it would change every existing city field and every value that comes out of one. That is a decision for each form, not for the formatter. An opt-in property leaves existing fields alone, provided none of them already carries an `UpperCase` entry for some other purpose. I should search the form definitions for that name, and also confirm that `DefaultFormatter` does not already give it a meaning of its own.

For the value I use `bool.TryParse`, which accepts "true" in any casing and ignores surrounding white space. A missing entry, "false", or something unreadable such as "yes" all mean off. I prefer that to throwing, because a mistyped property should not stop a form from opening. The dictionary lookup follows whatever comparer the caller gave the dictionary, so with the default one the key has to be spelled exactly `UpperCase`. I also check the dictionary for null before the lookup, so that if the base constructor tolerates null today, this class does not start failing on it.

The key handler needs the most care, because it has two separate ways of accepting a key. When the sender is a `TxtInner` whose text is blank, it returns straight away with the letter-or-digit test and never reaches `GeneralValidations.IsValidForCityField`. If I raised the case only beside the second test, the first letter of every city would stay small while the rest came out in capitals. Both accepting paths therefore have to apply the case before they return false.

Take a blank inner box and the key 's', with `UpperCase` set to "true". Under the present lines the text is empty, `char.IsLetterOrDigit` is true and the key is not a period, so the handler returns false and the box receives 's'. Under the new lines the same test passes, `args.KeyChar` becomes 'S', and the handler still returns false, so the key goes on as a capital. Pressing '.' in the same blank box returns true before and after, and the new code leaves its `KeyChar` untouched because the case is applied only to a key that has been accepted.

Writing back to `KeyChar` is something Windows Forms supports: the property has a setter, and the control goes on with the changed character when the key press is not handled. This relies on the text box passing its own event arguments to the formatter and not a copy, which is probably so but worth confirming in the control. If it turned out otherwise, the screen would show small letters while typing, and the formatted value would still come out right. Digits, punctuation and control characters such as backspace have no capital form, so the conversion leaves them as they are.

Changing keystrokes alone is not enough. Pasted text does not pass through the handler one character at a time, and saved text does not pass through it at all. `FormatValue` and `FormatValueFromSaved` must therefore apply the same rule, or a field would show capitals or not depending on how its text arrived. The formatting steps are what guarantee the result; the keystroke step is there so that the user does not see the text change on leaving the field.

In both methods I raise the case after `CleanCityField`, not before. That way the cleansing routine receives exactly the text it receives today, and any rule inside it that depends on case keeps working. For example, if the routine leaves "St. Louis" alone, `FormatValue` gives a `TaxValue` holding "St. Louis" today, and with the option on it gives "ST. LOUIS". With the option off, the string passed to `TaxValue` is the same one as now. The saved path still trims first and then raises the case, so " Reno " comes out as "RENO" where it gives "Reno" now, under the same assumption about cleansing.

I use the invariant culture for both the single character and the whole string. A city's spelling should not depend on the machine's regional settings: under Turkish rules a small i would become a dotted capital, which is wrong for an ordinary city name on a form. Using the invariant rule in both places also makes a typed city and a pasted one agree. The string helper passes a null through unchanged, because `FormatValue` hands the cleansing result to `TaxValue` without looking at it, and the option should not add a new way for that to fail.

One effect of the saved path deserves stating: with the option on, an existing mixed-case city loads in capitals, so it would probably be stored that way at the next save. For a field that asks for capitals, that is the wanted outcome, and it happens only where a form has opted in. Null handling does not move, since both methods return `TaxValue.NullValue` before they reach the case step.

Tests should pin the option on and off side by side. With "true" they should cover a letter typed into a blank box, a letter typed after existing text, a rejected period in a blank box, a mixed-case string through `FormatValue`, and a padded one through `FormatValueFromSaved`. With the entry missing, "false" or "yes", and with the alignment constructor, the same inputs should keep their case. One more check should compare the cancel result of the key handler with the option on and off, because the option is about how an accepted letter looks and never about which keys get in.

@@ -2,7 +2,9 @@
  * Formats and filters a free-text city field. Keystrokes are screened as they are typed. Entered
  * and saved text goes through the city cleansing routine before it is wrapped in a TaxValue, and
  * empty text is reported as a null value. There is no input mask, so only the 256-character limit
- * bounds the length.
+ * bounds the length. A field can ask for capitals through its format properties; letters are then
+ * upper-cased as they are typed, and again when entered or saved text is formatted, so pasted and
+ * loaded cities look the same as typed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,14 @@
 {
     internal class CityFormatter : DefaultFormatter, IFormatter
     {
+        /// <summary>
+        /// Format property that asks for the city in capitals. "true" in any casing turns it on;
+        /// when it is missing or holds anything else, the city keeps the case it was given.
+        /// </summary>
+        private const string UpperCaseProperty = "UpperCase";
+
+        private readonly bool upperCaseCity;
+
         public CityFormatter(HorizontalAlignment ha)
             : base(ha)
         {
@@ -20,6 +30,37 @@
             : base(formatProps)
         {
             this.maskString = "";
+            this.upperCaseCity = IsUpperCaseRequested(formatProps);
+        }
+        private static bool IsUpperCaseRequested(Dictionary<string, string> formatProps)
+        {
+            string setting;
+            bool requested;
+            return formatProps != null
+                && formatProps.TryGetValue(UpperCaseProperty, out setting)
+                && bool.TryParse(setting, out requested)
+                && requested;
+        }
+        /// <summary>
+        /// Upper-cases cleaned city text when the field asks for capitals, else returns it as is.
+        /// </summary>
+        private string ApplyCase(string city)
+        {
+            if (!this.upperCaseCity || city == null)
+            {
+                return city;
+            }
+            return city.ToUpperInvariant();
+        }
+        /// <summary>
+        /// Turns an accepted key into its capital when the field asks for capitals.
+        /// </summary>
+        private void ApplyCase(KeyPressEventArgs args)
+        {
+            if (this.upperCaseCity)
+            {
+                args.KeyChar = char.ToUpperInvariant(args.KeyChar);
+            }
         }
         protected override HorizontalAlignment GetDefaultAlignment()
         {
@@ -32,16 +73,26 @@
         /// <summary>
         /// Returns true to cancel the key. While the inner text box is blank or holds only spaces,
         /// only a letter or digit may be typed, so a city cannot start with a period, space or
-        /// symbol. After that, GeneralValidations decides for each character.
+        /// symbol. After that, GeneralValidations decides for each character. An accepted key is
+        /// changed to its capital when the field asks for capitals.
         /// </summary>
         bool IFormatter.KeyPressHandler(object obj, System.Windows.Forms.KeyPressEventArgs args)
         {
             if (obj is TxtInner)
             {
                 TxtInner txt = obj as TxtInner;
-                if (txt.Text.Trim().Length == 0) return !char.IsLetterOrDigit(args.KeyChar) || args.KeyChar=='.';
+                if (txt.Text.Trim().Length == 0)
+                {
+                    if (!char.IsLetterOrDigit(args.KeyChar) || args.KeyChar=='.') return true;
+                    ApplyCase(args);
+                    return false;
+                }
             }
-            if (GeneralValidations.IsValidForCityField(args.KeyChar)) return false;
+            if (GeneralValidations.IsValidForCityField(args.KeyChar))
+            {
+                ApplyCase(args);
+                return false;
+            }
 
             return true;
         }
@@ -73,7 +124,7 @@
                 return TaxValue.NullValue;
             }
             value = DataFieldCleansing.CleanCityField(value);
-            return new TaxValue(value);
+            return new TaxValue(ApplyCase(value));
         }
 
         bool IFormatter.IsNullValue(TaxValue strval, bool overridden)
@@ -96,7 +147,7 @@
                 return TaxValue.NullValue;
             }
             value = DataFieldCleansing.CleanCityField(value);
-            return new TaxValue(value.Trim());
+            return new TaxValue(ApplyCase(value.Trim()));
         }
         int IFormatter.MaxNoOfCharacters()
         {
